The hours mode of the EB178 reports is barely tested. Each report has only its first Português row checked in hours. Nothing shows that the later running totals and remaining values are converted, that a subject with nothing given converts too, that the group filter still works when counting in hours, or that an empty selection still prints nothing in hours mode. A wrong conversion after the first lesson, or a filter that ignores the unit, would go unnoticed. The tests should pin these cases down, so that hours mode is checked as fully as period mode.

The test class already knows the conversion rule. The comment above ContaHorasQuandoAConfiguracaoODiz says 45 minutes per period, so 165 periods are 123,75 h, 5 are 3,75 h and 2 are 1,5 h. The theory sets CalculaContagemPelasHoras with a raw Executar call and then asserts a single line per report. For EB178b in hours that line is the 12/09/2024 row, which is the first lesson. At that point the running total equals the lesson's own count, so a report that converted only the per-lesson column would still pass.

That is the gap. The running total and the remaining column in EB178b are cumulative. Converting them is a different path from converting one lesson's count. EB178 in hours is only checked for Português, which has lessons given. Inglês has 99 planned and 0 given, and is never checked in hours, so a zero given value and a remaining value equal to the planned one are untested. The group filter on Sumarios is only checked in periods. The "nothing to print" rule is only checked in periods too.

Every new case has to set the flag first. I want one private helper, ContarEmHoras, that writes the configuration value, instead of copying the UPDATE string into several tests. The existing theory uses the same helper, so there is one place that knows the column name and the 1/0 encoding. Its comment, "The flag is written to the configuration table before printing", stays true. The helper is an instance method because Executar is called on the instance everywhere in this class.

I could add more InlineData rows to ContaHorasQuandoAConfiguracaoODiz instead. That theory asserts one line per run, though, and the EB178b cases need order across three rows. The existing EB178b_ListaAsAulasPorData fact already checks order with IndexOf comparisons. I reuse that shape in a new fact for hours. Each value comes from the known period figures times 0,75. 12/09 gives 1,5 | 1,5 | 122,25. 13/09 is one period, so 0,75 | 2,25 | 121,5. 16/09 gives 1,5 | 3,75 | 120. The last row matches the EB178 hours total already asserted, 123,75 − 3,75 = 120, so the two reports stay consistent.

For EB178 in hours with Opcoes(1), Inglês converts 99 periods to 74,25 h. Nothing is given, so the row should read "7.º A | Inglês | 74,25 | 0 | 74,25". Português should read "7.º A | Português | 123,75 | 3,75 | 120". The period row "Português | 165" must then be absent, which shows the unit really switched and the report does not print both. The zero stays "0" and 120 prints without decimals, because the existing expected lines already show integer values with no decimal part.

For the group filter, the existing theory tags the 17/09/2024 lessons with group 1. In periods, Matemática on 17/09 reads 2 | 4 | 161 without a group and 2 | 2 | 163 with group 1. Since 4 + 161 = 165, Matemática is planned at 165 periods, which is 123,75 h. In hours the ungrouped row becomes 1,5 | 3 | 120,75, because 161 × 0,75 = 120,75. The group 1 row becomes 1,5 | 1,5 | 122,25. These two cases need the same Sumarios update as the period theory, then the flag, then EB178b with Opcoes(1, 2, false, grupo). A separate theory keeps the period theory's parameters and its todas branch as they are.

For the empty selections, SemRegistosNaoImprime gains a bool horas parameter. Every existing InlineData row gets false, so those runs keep their meaning. Two rows are added with true: class 9 on EB178, and class 1 with subject 3 on EB178b. Hours mode should not make an empty selection produce a file. The expected message "Não existem registos para imprimir." stays exactly as it is. I call the helper after the INSERT so class 9 exists either way. Its comment gains a sentence about the unit, so it keeps describing what the test does.

Some risks remain. The Matemática planned value of 165 is inferred from the period rows, so the group figures only hold if planned periods come from the same source in both modes, which is probably so. Decimal separators follow the commas already in the expected lines, so culture handling matches what the current hours rows rely on. Because each test changes the database first, each one probably runs on fresh data from BaseDados, as the existing Executar-based tests already assume. That means setting the flag in one test does not leak into another.

Nothing in the report code or its options changes. Only the test class gains the helper, two facts, one theory and two extra rows. The Opcoes helper and its defaults stay as they are, so the existing tests build the same ReportOptionsModel as before.

After this, the hours mode is pinned on the cumulative columns, on a subject with no lessons, together with the group filter, and on empty selections. That matches how thoroughly the period mode is already covered.

@@ -20,6 +20,15 @@
         private static ReportOptionsModel Opcoes(int turma, int disciplina = 0, bool todas = false, int grupo = 0)
         {
             return new ReportOptionsModel { IdsTurmas = new List<int> { turma }, IdDisciplina = disciplina, TodasDisciplinasDaTurma = todas, IdGrupoOpcaoDisciplinar = grupo };
+        }
+
+        /// <summary>
+        /// Writes the counting unit to the configuration table: hours when true, lesson periods
+        /// otherwise. Reports printed afterwards convert at 45 minutes per period.
+        /// </summary>
+        private void ContarEmHoras(bool horas)
+        {
+            Executar("UPDATE Configuracao SET CalculaContagemPelasHoras = " + (horas ? 1 : 0));
         }
 
         [Fact]
@@ -47,6 +56,32 @@
             Assert.DoesNotContain("Matemática", texto);
         }
 
+        [Fact]
+        public void EB178_EmHorasConverteTodasAsDisciplinasDaTurma()
+        {
+            ContarEmHoras(true);
+
+            var texto = Texto(Imprimir("EB178", Opcoes(1)).File);
+
+            Assert.Contains("Contagem: Horas", texto);
+            // 99 tempos = 74,25 h; nothing given yet, so all of it is still missing.
+            Assert.Contains("7.º A | Inglês | 74,25 | 0 | 74,25", texto);
+            Assert.Contains("7.º A | Português | 123,75 | 3,75 | 120", texto);
+            Assert.DoesNotContain("Português | 165", texto);
+        }
+
+        [Fact]
+        public void EB178b_EmHorasAcumulaOTotalEOQueFaltaEmCadaAula()
+        {
+            ContarEmHoras(true);
+
+            var texto = Texto(Imprimir("EB178b", Opcoes(1, 1)).File);
+
+            // 2, 1 and 2 tempos become 1,5, 0,75 and 1,5 h, leaving 122,25, 121,5 and 120 of 123,75 h.
+            var aulas = new[] { "12/09/2024 | Português | 1,5 | 1,5 | 122,25", "13/09/2024 | Português | 0,75 | 2,25 | 121,5", "16/09/2024 | Português | 1,5 | 3,75 | 120" };
+            Assert.True(texto.IndexOf(aulas[0]) >= 0 && texto.IndexOf(aulas[0]) < texto.IndexOf(aulas[1]) && texto.IndexOf(aulas[1]) < texto.IndexOf(aulas[2]), texto);
+        }
+
         // 45 minutos por tempo: 165 tempos = 123,75 h; 5 tempos = 3,75 h; 2 tempos = 1,5 h
         [Theory]
         [InlineData("EB178", false, "Português | 165 | 5 | 160")]
@@ -58,7 +93,7 @@
             // The flag is written to the configuration table before printing. In hours mode the
             // remaining column follows the converted totals, for example 123,75 − 3,75 = 120, or
             // 123,75 − 1,5 = 122,25 after the first lesson.
-            Executar("UPDATE Configuracao SET CalculaContagemPelasHoras = " + (horas ? 1 : 0));
+            ContarEmHoras(horas);
 
             var texto = Texto(Imprimir(relatorio, Opcoes(1, 1)).File);
 
@@ -89,15 +124,34 @@
             }
         }
 
+        // Matemática: 165 tempos = 123,75 h; 4 tempos = 3 h; com o grupo 1 só conta 1,5 h
         [Theory]
-        [InlineData("EB178", 9, 0)]
-        [InlineData("EB178b", 1, 3)]
-        [InlineData("EB178b", 2, 1)]
-        public void SemRegistosNaoImprime(string relatorio, int turma, int disciplina)
+        [InlineData(0, "17/09/2024 | Matemática | 1,5 | 3 | 120,75")]
+        [InlineData(1, "17/09/2024 | Matemática | 1,5 | 1,5 | 122,25")]
+        public void OFiltroPorGrupoTambemContaEmHoras(int grupo, string linha)
+        {
+            Executar("UPDATE Sumarios SET Fk_GrupoOpcaoDisciplinar = 1 WHERE Data = '2024-09-17'");
+            ContarEmHoras(true);
+
+            var texto = Texto(Imprimir("EB178b", Opcoes(1, 2, false, grupo)).File);
+
+            Assert.Contains("Contagem: Horas", texto);
+            Assert.Contains(linha, texto);
+        }
+
+        [Theory]
+        [InlineData("EB178", 9, 0, false)]
+        [InlineData("EB178", 9, 0, true)]
+        [InlineData("EB178b", 1, 3, false)]
+        [InlineData("EB178b", 1, 3, true)]
+        [InlineData("EB178b", 2, 1, false)]
+        public void SemRegistosNaoImprime(string relatorio, int turma, int disciplina, bool horas)
         {
             // Adds class 9 with no lessons, so selecting it gives nothing to print. The other
-            // cases pair a class with a subject that yields no lessons.
+            // cases pair a class with a subject that yields no lessons. Counting in hours only
+            // changes the unit, so an empty selection still prints nothing.
             Executar("INSERT INTO Turmas (Pk_Turma, Nome, Ano) VALUES (9, 'C', 7)");
+            ContarEmHoras(horas);
 
             var resultado = ReportsService.GetReport(new ReportPrintModel { ReportClassName = "galnevex.Services.Reports.Reports." + relatorio, Options = Opcoes(turma, disciplina) });
 
